The event bus promises one handler per method and target for each event type, but that only holds for delegates that wrap a single method. A combined delegate, such as `a + b`, is stored as one opaque entry. Unsubscribing `a` alone then removes nothing, so both handlers keep running. Subscribing `a` next to `a + b` makes `a` run twice on every publish. Combined delegates should be broken into their single handlers on subscribe and on unsubscribe, so the dedup and removal promises hold for them too. Single-method delegates must behave exactly as they do today.

Today `Subscribe` uses the incoming `EventHandler` directly as the key in the per-type dictionary, and `Unsubscribe` looks up and removes that same key. Delegate equality in .NET treats single-method delegates with the same method and target as equal. For a multicast delegate, equality compares the whole invocation list. So `a + b` is equal only to another `a + b` built from the same parts in the same order. It is never equal to `a` or `b` alone.

That is why the hub's promise breaks for combined delegates. The class summary says "one handler per method and target per type", and the comment in `Subscribe` says subscribing the same one twice adds it once. Both statements assume that a key is one method and one target. A multicast key quietly holds several.

Here is one example. Call `Subscribe(typeof(Saved), a + b)` and then `Unsubscribe(typeof(Saved), a)`. Under the present lines the dictionary holds one key, `a + b`. `ContainsKey(a)` is false, so nothing is removed, and the next `Publish` still calls `a` and then `b`. Here is another. Call `Subscribe(typeof(Saved), a + b)` and then `Subscribe(typeof(Saved), a)`. The dictionary now holds two keys, `a + b` and `a`, so one publish calls `a` twice. After the fix, the first case leaves only `b` stored and the publish calls just `b`. The second case stores `a` and `b` once each, and the publish calls each once.

The fix is to split the delegate with `GetInvocationList` wherever it enters or leaves the dictionary. I will add a small private static helper that returns the single handlers as a `List<EventHandler>`. Each element of the invocation list has the same delegate type as the combined delegate, so the cast back to `EventHandler` is safe. `Subscribe` will loop over the parts and apply the existing "add if absent" rule to each one. `Unsubscribe` will loop over the parts and remove each one that is present. So `Unsubscribe(a + b)` removes both, and `Unsubscribe(a)` removes only `a`.

I considered other approaches. One is to keep multicast keys and, on unsubscribe, search every key with `Delegate.Remove`, replacing it with what is left. That means taking out dictionary keys and putting new ones back in while iterating. It also still lets `a` be stored twice, once alone and once inside `a + b`. Another is to change the storage to a list of delegates. That would change the type of the protected `events` field, which subclasses may depend on. Splitting on the way in keeps that field's type and keeps the invariant simple: every stored key is a single method and target.

`Publish` needs no change. It already copies `handlers.Keys` and invokes each key, and each key is now a single handler. The copy still lets a handler subscribe or unsubscribe during a publish, with the change counting from the next publish as its comment says. For single-method delegates the helper returns a one-element list. Subscribe, unsubscribe and publish then act exactly as before: the same keys, the same dedup, and the same dictionary order. The existing usage, which subscribes `first.OnSaved`, `second.OnSaved` and a lambda, keeps its results.

I must keep the null case as it is. Today `Subscribe(type, null)` first creates the type's dictionary and then fails in `ContainsKey(null)` with `ArgumentNullException`. `Unsubscribe(type, null)` throws the same exception only when the type already has an entry in `events`, even an empty one. Calling the helper at the same points, and having it throw `ArgumentNullException` for a null delegate, keeps both the exception type and where it happens. This is not a new guard. It replaces the null check the dictionary made before, which the helper's `GetInvocationList` call would otherwise turn into a `NullReferenceException`.

One more edge case is `a + a`. Today it is one key whose invocation runs `a` twice. After the change it becomes the single key `a`. That matches the documented rule of one handler per method and target. Unsubscribing `a + a` removes `a`, and the second copy in the loop finds nothing, so nothing is thrown.

Several comments become false or incomplete. The class summary and the `events` field comment should say that inner keys are single-method delegates and that combined delegates are split. The `Subscribe` comment should mention splitting. The `Unsubscribe` summary should say it removes each single handler of the delegate and ignores handlers that were never subscribed.

A test should subscribe `first.OnSaved + second.OnSaved`, unsubscribe `first.OnSaved`, publish, and check that only `second` received the event. A second test should subscribe the combined delegate and then `first.OnSaved` alone, publish once, and check that `first` received exactly one event. A third should check that unsubscribing the combined delegate silences both handlers.

@@ -8,8 +8,9 @@
 namespace RALLAVIO.EventRouting
 {
     /// <summary>
-    /// Hub keyed by event type; each type maps handler delegates to themselves, so one handler
-    /// per method and target per type.
+    /// Hub keyed by event type; each type maps single-method handler delegates to themselves, so
+    /// one handler per method and target per type. Combined delegates are split into their
+    /// single handlers on subscribe and unsubscribe.
     /// </summary>
     public class EventBus : IService, IConfigurationObject
     {
@@ -18,7 +19,8 @@
         private static EventBus service;
 
         /// <summary>
-        /// Outer key is the event type; inner key is the handler delegate (its method and target).
+        /// Outer key is the event type; inner key is a single-method handler delegate (its method
+        /// and target), never a combined delegate.
         /// </summary>
         protected Dictionary<Type, Dictionary<EventHandler, EventHandler>> events
             = new Dictionary<Type, Dictionary<EventHandler, EventHandler>>();
@@ -50,6 +52,26 @@
         }
 
 
+        /// <summary>
+        /// Splits a delegate into the single handlers it invokes, so a combined delegate is
+        /// stored and removed one method and target at a time.
+        /// </summary>
+        private static List<EventHandler> SingleHandlers(EventHandler delegateInstance)
+        {
+            if (delegateInstance == null)
+            {
+                throw new ArgumentNullException("delegateInstance");
+            }
+
+            List<EventHandler> result = new List<EventHandler>();
+            foreach (Delegate part in delegateInstance.GetInvocationList())
+            {
+                result.Add((EventHandler)part);
+            }
+
+            return result;
+        }
+
         public void Subscribe(Type eventType, EventHandler delegateInstance)
         {
             Dictionary<EventHandler, EventHandler> handlers = null;
@@ -64,17 +86,22 @@
                 handlers = events[eventType];
             }
 
-            // Keyed by the delegate, so the same method on another target is a handler of its own,
-            // and subscribing the same one twice adds it once.
-            if (!handlers.ContainsKey(delegateInstance))
+            // Each single handler in the delegate is keyed on its own, so the same method on
+            // another target is a handler of its own, subscribing the same one twice adds it once,
+            // and a combined delegate can later be unsubscribed piece by piece.
+            foreach (EventHandler single in SingleHandlers(delegateInstance))
             {
-                handlers[delegateInstance] = delegateInstance;
-            }	
+                if (!handlers.ContainsKey(single))
+                {
+                    handlers[single] = single;
+                }
+            }
 
         }
 
         /// <summary>
-        /// Removes the delegate with the same method and target.
+        /// Removes each single handler of the delegate that has the same method and target;
+        /// handlers that were never subscribed are ignored.
         /// </summary>
         public void Unsubscribe(Type eventType, EventHandler delegateInstance)
         {
@@ -84,10 +111,15 @@
             {
                 handlers = events[eventType];
 
-                if (handlers != null && 
-                    handlers.ContainsKey(delegateInstance))
+                if (handlers != null)
                 {
-                    handlers.Remove(delegateInstance );
+                    foreach (EventHandler single in SingleHandlers(delegateInstance))
+                    {
+                        if (handlers.ContainsKey(single))
+                        {
+                            handlers.Remove(single);
+                        }
+                    }
                 }
             }
 
